The plot settings page only lets the user tick the sixteen recorded signals one at a time. A way to select all signals, or clear them all, in one step is wanted, so that setting up or resetting the history recording is quick.

Today each TrandViewModel in `trands` carries its own IsTaken flag. Only two things change those flags. One is the HistoryRecordMask handler, which decodes the device mask. The other is presumably a checkbox per trend in the view. GetRtdbData turns the flags into the mask. Index i below 14 contributes 0x10 shifted left by i, and indices 14 and 15 contribute 0x04 and 0x08. So recording every signal means sixteen separate toggles. There is no single action that produces the full mask or an empty one.

I want two public operations on the view model, one that takes every trend and one that clears every trend. The view can then bind a button or command to each. Both share a private helper that loops over `trands`, sets IsTaken, and raises the same `nameof(Trends)` notice the mask handler raises after decoding. Reusing that notice keeps the view refresh path the same as when the device reports a new mask. I keep the loop over the array rather than indexing entries by bit. The order-to-bit mapping already lives in two places, SetDepending and GetRtdbData, and a whole-array operation does not need to know it.

Nothing about the written protocol changes. The operations only flip flags, and GetRtdbData still encodes them with the existing switch. With every trend taken, the mask sums 0x10 through 0x20000, which is 0x3FFF0, plus 0x04 and 0x08, giving 0x3FFFC. That is bits 2 to 17, with bits 0, 1 and 18 and up still sent as 0. With every trend cleared, the mask is 0. The interval is untouched either way. A later device report of HistoryRecordMask still overwrites the flags, as it does for individual user edits today.

A test should check two things. After selecting all, GetRtdbData returns 0x3FFFC for paramRAM_PlotSignalMask. After clearing all, it returns 0. Each operation should also raise a change notice for Trends exactly once. Calling either one twice in a row is harmless because the result is the same state.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Marks every trend as taken, so GetRtdbData sends all sixteen mask bits (0x3FFFC).
+        /// </summary>
+        public void SelectAllTrends()
+        {
+            SetAllTrendsTaken(true);
+        }
+
+        /// <summary>
+        /// Clears every trend, so GetRtdbData sends an empty mask.
+        /// </summary>
+        public void ClearAllTrends()
+        {
+            SetAllTrendsTaken(false);
+        }
+
+        /// <summary>
         /// Last interval reported by the device, kept apart from HistoryInterval. The handler
         /// compares against this field, so a user edit survives a repeated device report. Example:
         /// the device sends 5, the user sets 10, the device sends 5 again, and HistoryInterval
@@ -277,6 +293,19 @@
                 };
         }
         /// <summary>
+        /// Sets IsTaken on every trend and raises the same notice as the mask handler.
+        /// </summary>
+        private void SetAllTrendsTaken(bool isTaken)
+        {
+            foreach (var trand in trands)
+            {
+                trand.IsTaken = isTaken;
+            }
+
+            RaisePropertyChanged(nameof(Trends));
+        }
+
+        /// <summary>
         /// Splits 0xRRGGBB into an opaque Color; each byte cast keeps the low 8 bits of its shift.
         /// Example: 0xFFCC00 gives R 255, G 204, B 0.
         /// </summary>
